When the grid's table has no rows, the page shows only the headers, or nothing at all if those are off, so a visitor cannot tell an empty result from a broken page. Page authors should be able to have the grid show a message of their own in that case. Grids that set no message must render as they do now.

After the header, RenderContents makes only one distinction: a null table ends rendering, and anything else goes on to the page arithmetic. A table with zero rows takes the second path and has nothing to draw, so the output stops at the header. The author has no setting on the grid for this case and would have to put a separate control beside it and toggle that by hand.

I add a string property, EmptyDataText, kept in ViewState like ShowHeaders just above it, so it survives a post-back. It returns an empty string when unset, and the new branch needs a non-empty text, so existing grids keep their output. The message belongs inside the table as an ordinary row, which keeps the markup valid. It takes ItemStyle, and its one cell spans the column collection with a minimum of one. The text is HTML-encoded because it is a plain message and not markup. ItemDataBound is not raised for this row, since there is no data row to hand to a handler.

I keep two nearby cases out of it. A null table still returns first, because it means there is no table to show, which is different from a query that found nothing. A page index past the end of a filled table also shows no message: the check looks at the table's row count and not at the current page, and claiming there is no data would be wrong there.

Take three columns, an empty table and the text "None & done". Today only the header comes out; with the change, a row follows whose single cell has a column span of 3 and contains "None &amp; done". With the text unset, the same table still gives only the header. Tests should pin both of those, plus a null table with the text set, which must produce no message row. The comment about what needs a table also has to mention the new row.

@@ -91,6 +91,16 @@
 			set { ViewState["ShowHeaders"] = value; }
 		}
 
+		/// <summary>
+		/// Plain text shown in a row of its own when the table has no rows. When unset, no such
+		/// row is written.
+		/// </summary>
+		public string EmptyDataText
+		{
+			get { return (string)ViewState["EmptyDataText"] ?? String.Empty; }
+			set { ViewState["EmptyDataText"] = value; }
+		}
+
 		/// <summary>The table shown: the data source's, or its data set's first table.</summary>
 		protected DataTable GetDataTable()
 		{
@@ -139,9 +149,20 @@
 				}
 				header.RenderControl(writer);
 			}
-			// The header row is written even without a table. Only the data rows and the pager
-			// need one.
+			// The header row is written even without a table. Only the data rows, the empty-data
+			// row and the pager need one.
 			if (table == null) return;
+			if (table.Rows.Count == 0 && EmptyDataText.Length > 0)
+			{
+				TableRow empty = new TableRow();
+				empty.ApplyStyle(treeGridStyle.ItemStyle);
+				TableCell cell = new TableCell();
+				cell.ColumnSpan = Math.Max(1, columns.Count);
+				cell.Text = HttpUtility.HtmlEncode(EmptyDataText);
+				empty.Cells.Add(cell);
+				empty.RenderControl(writer);
+				return;
+			}
 			// Same arithmetic as the Tree: with 25 rows, PageSize 10 and page 2, rows 20 to 24 are
 			// shown. An index past the end makes first reach last, so no rows are drawn.
 			int first = AllowPaging ? CurrentPageIndex * PageSize : 0;
